The test run does not give the app clean local storage. Its storage folder is named only by the back-end's port, and ports come back, so a later run can boot on files an earlier run left behind. The folder is also never deleted. Nor can a test close the app and open it again against the same back-end to check what the app keeps between launches. A run should start with storage no earlier run has used, keep that storage across a relaunch, and remove it when the run ends. Tests should also be able to see which files the app stored.

Today the run hands the app a storage folder built as the temp path plus "app-tests-" plus the port. The port comes from FreePort, which binds a listener to port 0, reads the port the system gave it and stops it. Such ephemeral ports get handed out again sooner or later, so two runs in the same test session, or in sessions some days apart, can get the same number. Dispose deletes the back-end's data file and unloads the scene, but it never touches that folder. So every run leaves its folder on disk. A later run that happens to get the same port boots the app over whatever the earlier app wrote there.

The class summary promises that the scene and the app's singletons start fresh, and Reset does make sure of both. The app's files on disk are part of its state as much as its singletons. Anything the app remembers locally, such as a typed team or account, cached lists or flags, can leak from one test into another through the shared port. The result would be failures that depend on which ports the system picked. That is the worst kind to chase.

The second gap is in what the harness can do at all. Host and App are readonly and set once in the constructor, so a test cannot close the app and open it again as the player would. Anything the app means to keep across launches can only be tested by hand. The pieces for a relaunch already exist: Reset empties the scene, MessengerTable's events, JobScheduler and every writable static field whose type is one of the app's own classes, and the back-end stand-in runs in its own object, which Reset does not touch. A relaunch is Reset followed by the same boot the constructor does, against the same Address and the same storage folder.

For the folder I add the port and a fresh Guid in "N" form to the name. With port 50123, the old path is the temp folder plus "app-tests-50123", and so is that of every later run that gets 50123. The new path is "app-tests-50123-" followed by 32 hex digits, a name no other run will ever produce. I keep the port in the name so a leftover folder can still be matched to a server log. I do not create the folder myself. The old code never did either, so the app's boot already copes with a folder that does not exist yet. Creating it ahead of time might even change what a first launch looks like to the app.

I store that path in a public readonly field, Storage, next to Address, so a test can look at it. I also add StoredFiles, which lists the files under Storage as paths relative to it. It uses forward slashes and sorts them ordinally, so an assertion on the list does not depend on the platform or on the directory's own order. If the folder does not exist yet, it returns an empty array rather than throwing. A fresh run whose app has written nothing is a normal case that a test should be able to assert on.

Dispose now also deletes the folder, recursively. The app or the engine stand-in may still hold a file open for a moment after the scene unloads, so the delete gets a few retries with a short sleep. It only gives up, and lets the exception out, after the fifth failed try. The loop condition is Directory.Exists, so a run whose app never created the folder costs nothing. I considered swallowing every error instead. That would bring back the leak this task is about, only quietly. A test that cannot clean up after itself should say so.

The relaunch is a public Restart method. It calls Reset and then boots a new Host with the same Address and Storage. Then it either signs in, as the constructor's signIn flag does, or just settles, and it returns the screen the way Do does. Returning the screen keeps the style of Do, so a test can write an assertion on the first screen after a relaunch in one line. Because Reset also sets Engine.Reachability back to the local network and clears LogWriter, a test that went offline comes back online after a restart. That matches a player reopening the app, and the doc comment says so.

To share the boot between the constructor and Restart, I move the three lines into a private Boot method: a new Host on TextWriter.Null, Host.Boot with Address and Storage, and Host.Wait(1). Host and App then have to be settable after construction. I turn them into properties with a public getter and a private setter. Every existing use reads through them: run.Host.Find, run.Host.Find(...).transform, run.App.MessageData.MyMessageList. Those compile the same against a property. Nothing outside the class can assign them now either, just as before.

I weighed a different fix: keep the port-only name and delete the folder at the start of each run. That would fix stale data, but it would still leave folders behind after the last run and clash if two processes ran the suite at once. A unique name plus deletion in Dispose covers all three cases. The constructor still checks nothing about the folder's contents. With a Guid in the name there is nothing to check.

The back-end keeps its data across a restart, because Server is not rebuilt. A commission or proposal written before the relaunch is therefore still there afterwards, as it would be on a real server. ServerLog also keeps growing across the relaunch. Tests that count "action=su.action" or "cis.action" in it after a Restart will see the requests of both launches. That is what a player's server would log too, but a test author has to keep it in mind.

The Data file path stays keyed by port alone. The server holds that port for the whole run, so no two live runs can share it. The file is written fresh in each constructor and deleted in Dispose, so it cannot carry stale state the way the storage folder can.

Reset stays static and unchanged, so a test that calls AppRun.Reset() on its own still gets an empty scene and unset singletons. It does not touch any storage folder. Only a run owns one.

Tests of the harness should pin a few things. StoredFiles is empty on a run that has only booted. Two runs never report the same Storage. After Dispose the folder no longer exists. After a sign-in and a Restart, whatever the app keeps locally still appears in StoredFiles, the new App is a different object from the old one, and the back-end's data is unchanged. The existing tests need no change. Their runs simply start on storage that nothing else has used.

I also update the class summary, because it currently lists what starts fresh and should now say that the storage does too. I also document the lifetime of Storage where it is declared.

@@ -15,14 +15,20 @@
 {
     /// <summary>
     /// One run of the app as the player starts it, against a back-end stand-in on a free port of
-    /// 127.0.0.1 with the test's own data; the scene and the app's singletons start fresh.
+    /// 127.0.0.1 with the test's own data; the scene, the app's singletons and its storage on disk
+    /// start fresh. The app can be closed and started again within the run, as the player would.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
         public readonly Server.BackEnd Server;
-        public readonly Player.Host Host;
-        public readonly E.AppManager App;
+        public Player.Host Host { get; private set; }
+        public E.AppManager App { get; private set; }
         public readonly string Address;
+        /// <summary>
+        /// The app's own storage on disk: a folder no other run uses, kept when the app is started
+        /// again, and removed when the run ends.
+        /// </summary>
+        public readonly string Storage;
         public readonly StringWriter ServerLog = new StringWriter();
         private readonly string _dataFile;
 
@@ -35,9 +41,8 @@
             File.WriteAllText(_dataFile, data ?? Data());
             Server = new Server.BackEnd(_dataFile, port) { Log = TextWriter.Synchronized(ServerLog) };
             Server.Start();
-            Host = new Player.Host(TextWriter.Null);
-            App = Host.Boot(Address, Path.Combine(Path.GetTempPath(), "app-tests-" + port));
-            Host.Wait(1);
+            Storage = Path.Combine(Path.GetTempPath(), "app-tests-" + port + "-" + Guid.NewGuid().ToString("N"));
+            Boot();
             if (signIn)
                 SignIn();
         }
@@ -79,11 +84,68 @@
             Do("type Team demo", "type User agent", "type Password 123456", "click BtnLogin");
         }
 
+        /// <summary>
+        /// Closes the app and starts it again as the player would: a fresh scene and singletons,
+        /// back on the local network, against the same back-end and its data as they are now, and
+        /// with the storage the app left behind. Returns the screen once it has settled.
+        /// </summary>
+        public string Restart(bool signIn = false)
+        {
+            Reset();
+            Boot();
+            if (signIn)
+                SignIn();
+            else
+                Settle();
+            return Host.Show();
+        }
+
+        /// <summary>
+        /// The files the app keeps in its storage, relative to it with '/' between folders, in
+        /// ordinal order; none if the app has not written any.
+        /// </summary>
+        public string[] StoredFiles()
+        {
+            if (!Directory.Exists(Storage))
+                return new string[0];
+            string[] files = Directory.GetFiles(Storage, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(Storage.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/');
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         public void Dispose()
         {
             Server.Dispose();
             Engine.UnloadScene();
             File.Delete(_dataFile);
+            DeleteStorage();
+        }
+
+        private void Boot()
+        {
+            Host = new Player.Host(TextWriter.Null);
+            App = Host.Boot(Address, Storage);
+            Host.Wait(1);
+        }
+
+        /// <summary>
+        /// Removes the app's storage, giving files the app may still hold a few moments to close.
+        /// </summary>
+        private void DeleteStorage()
+        {
+            for (int attempt = 1; Directory.Exists(Storage); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Storage, true);
+                }
+                catch (Exception e) when (attempt < 5 && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(20);
+                }
+            }
         }
 
         /// <summary>
